Code that has a composition view number has no way to get the matching icon from BestmixImage, so each caller must write its own mapping from number to ViewComposition entry. Make the icon selectable by number, and clearly refuse numbers that have no icon.

The seven ViewComposition entries are separate static fields whose numbers exist only as words in their names. The comment above them says so: code that starts from a number has to map it to the field itself. With the present lines, a caller holding 3 gets no help from the class and must write its own switch that ends at ViewCompositionThree. Any second caller has to repeat it, and an eighth view would mean finding every such copy.

I want that mapping next to the fields it covers, as a static method, GetViewComposition, with one switch arm per entry. An array would look shorter, but a static array initializer would copy the field values when the type initializes. The entries hold null until outside code assigns them, so such an array could keep nulls for good. Looking the field up by reflection from a built name would turn a rename into a runtime failure. A switch that reads the field on each call avoids both, and the compiler checks the names.

With the new lines, 3 gives whatever ViewCompositionThree holds at that moment, and 1 and 7 are the limits. For 0 or 8 there is no entry, so I throw ArgumentOutOfRangeException carrying the number instead of returning null. Null already means that an entry has not been assigned yet, and the method passes that null through unchanged; mixing the two would hide a wrong number. The exception needs the System namespace imported.

The fields keep their names, types and order, so callers that name an entry directly, as in BestmixImage.Allergen, are unaffected. Code that walks the fields by reflection finds no additional field, though code that enumerates methods would see one. The opening comment claims that the class has only fields and no methods, so it has to be corrected along with the one above ViewCompositionOne. A test should assign seven distinct images, check that each number from 1 to 7 returns its own, reassign one and read it again, and check that 0 and 8 throw.

@@ -1,11 +1,12 @@
 /*
- * Declares a sealed subclass of NorrorelImage whose only members are public static fields typed as
+ * Declares a sealed subclass of NorrorelImage whose fields are all public static and typed as
  * the base NorrorelImage, one per named image entry. Two of the entries carry a DefaultTranslation
- * attribute. The class has no constructor, initializers or methods, so it holds no logic: nothing
+ * attribute. The class has no constructor or initializers, and its one method only reads: nothing
  * in it creates an instance or assigns a field, and each entry stays null until code outside this
  * class stores a value in it. Callers pick an entry by naming its static field, and any code that
  * walks the class's fields by reflection sees the names and attributes exactly as declared here.
  */
+using System;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.NorrorelEnums;
 
@@ -331,9 +332,9 @@
     public static NorrorelImage AddedMaterial;
     /// <summary>
     /// Seven separate fields numbered One to Seven in their names stand in place of an array. Code
-    /// choosing one by a number must map it to the field itself; for example, 3 maps to
-    /// ViewCompositionThree. Supporting an eighth view means declaring a new field, and its slot
-    /// stays null until assigned.
+    /// choosing one by a number can call GetViewComposition; for example, 3 gives
+    /// ViewCompositionThree. Supporting an eighth view means declaring a new field and adding it
+    /// to that method, and its slot stays null until assigned.
     /// </summary>
     public static NorrorelImage ViewCompositionOne;
     public static NorrorelImage ViewCompositionTwo;
@@ -342,6 +343,21 @@
     public static NorrorelImage ViewCompositionFive;
     public static NorrorelImage ViewCompositionSix;
     public static NorrorelImage ViewCompositionSeven;
+    /// <summary>
+    /// Returns the ViewComposition entry for a number from 1 to 7 and throws for any other number.
+    /// The field is read on every call, so the result is null while that entry is unassigned.
+    /// </summary>
+    public static NorrorelImage GetViewComposition(int number) => number switch
+    {
+        1 => ViewCompositionOne,
+        2 => ViewCompositionTwo,
+        3 => ViewCompositionThree,
+        4 => ViewCompositionFour,
+        5 => ViewCompositionFive,
+        6 => ViewCompositionSix,
+        7 => ViewCompositionSeven,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No view composition image exists for this number.")
+    };
     public static NorrorelImage AddExtraMaterials;
     public static NorrorelImage BlockedRecipe;
     public static NorrorelImage BlockedProduct;
